Converting a GradientColor to a FavoriteBrush copies every field, including those the current drawing style ignores. A solid red brush that still carries a blue end colour and a 45 degree angle from earlier gradient settings becomes a different favourite from a plain solid red, although the two look the same and count as equal. Favourites should describe only what the style draws: ignored fields should come out with neutral values, so brushes differing only in those fields give the same favourite. The GradientColor itself must keep its settings, and fields the style does use must carry over unchanged.

ToFavoriteBrush is a straight copy today. It turns StartColor and EndColor into invariant-culture strings and hands them to the FavoriteBrush constructor together with Style, Angle, both gradient stops, a zero popularity, an unpinned flag and the radial point. Nothing in it looks at which style is active, so whatever sits in a field goes into the favourite, whether the style draws with it or not.

That clashes with how the class describes itself. The header comment says equality uses only the fields the style needs. A GradientColor is therefore allowed to hold values that mean nothing for its current style, and two brushes that differ only in such values are the same brush. The conversion breaks that idea: two equal brushes can leave it as two favourites with different contents. The properties are all plain settable ones, so leftovers arise easily when a brush is switched from one style to another.

Take a solid brush with StartColor Red, EndColor Blue, Angle 45 and everything else at its default. Under the present lines the favourite receives "#FFFF0000", "#FF0000FF", Solid, 45, stops 0 and 1, and point 0.5, 0.5. A brush built from plain Red gives "#FFFF0000" twice and angle 0. Both paint the same red. With the new lines the first brush also gives "#FFFF0000" twice and angle 0, so the two favourites carry identical values.

The leftover does not even need a style switch. The parameterless constructor yields white start and end colours, so setting only StartColor to Red on such an instance gives a solid favourite with "#FFFFFFFF" as its end colour. The single-colour constructor sets both colours from its one argument, so the same red made that way converts differently. After the change both routes end in the same favourite.

The other two styles have smaller versions of the problem. A linear gradient does not use the radial point, and a radial fill does not use the angle. A linear gradient with PointX 0.2 and PointY 0.8 currently passes 0.2 and 0.8 along; it will pass 0.5 and 0.5, while its colours, angle and stops go through untouched. A radial fill with Angle 90 will pass 0 and keep its colours, stops and point.

I do the reset inside the conversion, on local copies, and leave the GradientColor alone. The tempting alternative is to clear unused fields whenever Style is set, but that would throw away a user's gradient settings the moment they try the solid style and come back. It would also make the outcome depend on the order in which properties are assigned, which is dangerous for an object whose properties are probably filled one by one from a saved document.

Another option is to make FavoriteBrush ignore the irrelevant fields when it compares itself. How it compares today still has to be checked, but even a perfect comparison there would leave stale colours and angles stored inside favourites. Anyone who reads those fields directly would still see them. The conversion is the one point where this class decides what a favourite contains, so that is where I want the decision made. The explicit cast to FavoriteBrush simply calls ToFavoriteBrush, so it follows without any logic of its own and only gains a comment.

For the neutral numbers I use the defaults the properties already declare: angle 0, stops 0 and 1, point 0.5 and 0.5. Those figures currently stand as literals in the ManuscriptProperty attributes, and for GradientStopEnd, PointX and PointY again in the initializers. Writing them a third time in the conversion would invite drift, so I give them private constants and let attributes, initializers and conversion all read from those. The constants are doubles with the same values, so the declared defaults stay what they are. Angle and GradientStopStart gain explicit initializers of 0.0, which is what they hold anyway.

The end colour of a solid favourite needs a different choice. White is the declared default, but StartColor is the better neutral value: it is the shape the single-colour constructor produces, and code that happens to read both colours of a solid favourite then sees one consistent colour instead of a stray white. The constructor's comment is worth extending to say that the two agree, because that agreement is now something the conversion relies on.

A style outside Solid, Gradient and Radial falls through the switch with every field copied, exactly as now. I have no basis for deciding which fields such a style would ignore, and dropping data on a guess is worse than carrying too much. Popularity and the pinned flag are unaffected too: the call keeps passing 0 and false.

There are two consequences to be open about. A favourite made from a solid brush no longer remembers a dormant end colour or angle, so someone who applies it and then switches to a gradient starts from neutral settings. I think that is right, since a favourite should be what it looked like when chosen. Also, favourites already saved with leftovers keep them, and whether they match newly converted ones depends on how FavoriteBrush compares, which has to be checked. Separately, equality compares doubles approximately, so two gradients with minutely different angles still convert to minutely different favourites; I am not rounding values that the style really uses.

Tests should pin down each style. For Solid, a brush with a foreign end colour, angle, stops and point should convert to the same values as one built from the plain colour. For Gradient, only the point should be reset, and for Radial only the angle, with non-default values in every used field to prove they survive. One more check should confirm that the source GradientColor still holds its original EndColor and Angle after conversion, and another that the explicit cast gives the same values as ToFavoriteBrush.

@@ -4,8 +4,9 @@
  * ManuscriptProperty attributes list. So the parameterless constructor, which Unity picks because
  * of InjectionConstructor, yields white start and end colours, stops 0 to 1 and centre 0.5, 0.5.
  * Explicit casts and ToColor/FromColor move between a plain Color and a solid GradientColor, and
- * ToFavoriteBrush converts to the string-based FavoriteBrush. Equality uses only the fields the
- * style needs, comparing doubles approximately.
+ * ToFavoriteBrush converts to the string-based FavoriteBrush, giving neutral values to the fields
+ * the style ignores. Equality uses only the fields the style needs, comparing doubles
+ * approximately.
  */
 using System;
 using ZallaRen.Analytics.Document;
@@ -19,6 +20,14 @@
 {
 	public class GradientColor : IEquatable<GradientColor>
 	{
+		// Shared by the property declarations and by ToFavoriteBrush, which falls back to them for
+		// the fields a style does not use.
+		private const double DefaultAngle = 0.0;
+		private const double DefaultGradientStopStart = 0.0;
+		private const double DefaultGradientStopEnd = 1.0;
+		private const double DefaultPointX = 0.5;
+		private const double DefaultPointY = 0.5;
+
 		public GradientColor(Color startColor, Color endColor, ColorDrawingStyle style, double angle, double gradientStopStart, double gradientStopEnd, double pointX, double pointY)
 		{
 			StartColor = startColor;
@@ -33,6 +42,7 @@
 
 		/// <summary>
 		/// Sets only the two colours and the style; stops and point keep their initializer values.
+		/// ToFavoriteBrush reduces every solid brush to these same values.
 		/// </summary>
 		public GradientColor(Color color)
 		{
@@ -73,20 +83,20 @@
 		[ManuscriptProperty("Background drawing style", Default = ColorDrawingStyle.Solid, IsStyle = true)]
 		public ColorDrawingStyle Style { get; set; }
 
-		[ManuscriptProperty("Background gradient angle", Default = 0.0, IsStyle = true)]
-		public double Angle { get; set; }
-
-		[ManuscriptProperty("Background gradient stop start", Default = 0.0, IsStyle = true)]
-		public double GradientStopStart { get; set; }
-
-		[ManuscriptProperty("Background gradient stop end", Default = 1.0, IsStyle = true)]
-		public double GradientStopEnd { get; set; } = 1.0;
-
-		[ManuscriptProperty("Background radial point x", Default = 0.5, IsStyle = true)]
-		public double PointX { get; set; } = 0.5;
-
-		[ManuscriptProperty("Background radial point y", Default = 0.5, IsStyle = true)]
-		public double PointY { get; set; } = 0.5;
+		[ManuscriptProperty("Background gradient angle", Default = DefaultAngle, IsStyle = true)]
+		public double Angle { get; set; } = DefaultAngle;
+
+		[ManuscriptProperty("Background gradient stop start", Default = DefaultGradientStopStart, IsStyle = true)]
+		public double GradientStopStart { get; set; } = DefaultGradientStopStart;
+
+		[ManuscriptProperty("Background gradient stop end", Default = DefaultGradientStopEnd, IsStyle = true)]
+		public double GradientStopEnd { get; set; } = DefaultGradientStopEnd;
+
+		[ManuscriptProperty("Background radial point x", Default = DefaultPointX, IsStyle = true)]
+		public double PointX { get; set; } = DefaultPointX;
+
+		[ManuscriptProperty("Background radial point y", Default = DefaultPointY, IsStyle = true)]
+		public double PointY { get; set; } = DefaultPointY;
 
 		/// <summary>
 		/// Keeps only StartColor, so a gradient reads as its first colour.
@@ -101,6 +111,9 @@
 			return new GradientColor(col);
 		}
 
+		/// <summary>
+		/// Same as ToFavoriteBrush, so fields the style ignores are not carried over.
+		/// </summary>
 		public static explicit operator FavoriteBrush(GradientColor col)
 		{
 			return col.ToFavoriteBrush();
@@ -127,13 +140,42 @@
 
 		/// <summary>
 		/// Colours become invariant-culture strings. The result starts with popularity 0 and
-		/// unpinned, since GradientColor carries neither value.
+		/// unpinned, since GradientColor carries neither value. Fields the style ignores get neutral
+		/// values, so brushes that differ only in those fields give the same favourite. For example,
+		/// a solid Red with a leftover Blue end colour converts like a plain solid Red. This
+		/// instance keeps its own values.
 		/// </summary>
 		public FavoriteBrush ToFavoriteBrush()
 		{
+			var end = EndColor;
+			var angle = Angle;
+			var stopStart = GradientStopStart;
+			var stopEnd = GradientStopEnd;
+			var pointX = PointX;
+			var pointY = PointY;
+
+			switch (Style)
+			{
+				case ColorDrawingStyle.Solid:
+					end = StartColor;
+					angle = DefaultAngle;
+					stopStart = DefaultGradientStopStart;
+					stopEnd = DefaultGradientStopEnd;
+					pointX = DefaultPointX;
+					pointY = DefaultPointY;
+					break;
+				case ColorDrawingStyle.Gradient:
+					pointX = DefaultPointX;
+					pointY = DefaultPointY;
+					break;
+				case ColorDrawingStyle.Radial:
+					angle = DefaultAngle;
+					break;
+			}
+
 			var startColor = StartColor.ToString(CultureInfo.InvariantCulture);
-			var endColor = EndColor.ToString(CultureInfo.InvariantCulture);
-			return new FavoriteBrush(startColor, endColor, Style, Angle, GradientStopStart, GradientStopEnd, 0, false, PointX, PointY);
+			var endColor = end.ToString(CultureInfo.InvariantCulture);
+			return new FavoriteBrush(startColor, endColor, Style, angle, stopStart, stopEnd, 0, false, pointX, pointY);
 		}
 
 		/// <summary>
